The glass display refresh leaves stale state behind from one refresh to the next. The two result flags on CarPaintResetCode are only ever raised here, never lowered. A car that first had no glass and then gets one ends up reporting both "no glass" and "glass present" at once. The timer that ends a refresh is also queued again on every frame, so leftover timers can end a refresh raised soon after the previous one well before its two seconds are up. Each refresh should report only its own outcome and last its full time.

While Glass_Check is up, Update reads the six Glass keys in order and activates the first one equal to 1. It hides the other five and raises CarPaintResetCode.Check_Not_Glass. If none is 1, it hides all six and raises CarPaintResetCode.Check_Select_Glass. After that it calls Invoke ("t1", 2f), and t1 sets Glass_Check back to false.

The first weakness is in the flags. Every branch sets one of the two flags to true, and nothing in these lines ever sets either of them to false. Take a fresh install where no key exists. The else branch runs and Check_Select_Glass becomes true. Later Glass3 is stored as 1 and a refresh is raised, so the third branch runs and Check_Not_Glass becomes true. Check_Select_Glass is still true from the earlier pass, so both flags now claim opposite things. The same happens the other way round if the keys are later cleared. Whatever reads these flags, probably CarPaintResetCode itself, cannot tell which one is current.

The second weakness is the timer. Invoke is called on every frame for as long as Glass_Check is true, and a call to Invoke never replaces a pending one. At about 60 frames a second, the two seconds before the first t1 fires queue roughly 120 calls. The first ends the refresh at 2.0 s. The rest keep firing one per frame until about 4.0 s after the raise. CarPaintResetCode and Car_6Tasks both raise Glass_Check. If either raises it again at 2.5 s, the very next leftover t1 clears it again. That refresh then lasts a frame or so instead of about two seconds, which defeats the point of keeping the flag up for a while.

For the flags, I want the pair to always agree with the branch that just ran: Check_Not_Glass true and Check_Select_Glass false when a glass is shown, and the reverse when none is. The simplest way is to set both in each branch. But there are seven branches, each already carrying six SetActive lines, and adding a second flag line to each makes it easy for one copy to drift. I would rather have one small method, ShowGlass, that takes the index to show, with -1 meaning none. It sets both flags from that index and then runs SetActive (i == index) over indices 0 to 5. Each branch then shrinks to one call, and the pair can only be set together.

Keeping the loop bound at 6, rather than Glass.Length, matches what the branches touch today. An array longer than six still has its extra entries left alone, and a shorter one still fails the same way it does now. The order is also kept: the flags are set first, then the objects are toggled, as in every branch now. The first-key-wins order of the if/else chain stays exactly as it is. Only the bodies change.

For the timer, I considered cancelling and re-queuing on each frame. That would push t1 forward forever while the flag is up, so the refresh would never end. I also considered queuing t1 only on the frame where the flag first goes up, but this class never sees the raise itself, only the flag's value. So I guard the call: Invoke runs only when IsInvoking ("t1") is false. This is a MonoBehaviour method from UnityEngine, which the file already uses. The first frame with the flag up queues exactly one call, later frames see it pending and skip, and once t1 runs the flag is down and nothing is left queued.

Under the new lines, the example goes like this. Raised at 0 s, one t1 is queued and fires at 2.0 s. Raised again at 2.5 s, nothing is pending, so a fresh t1 is queued and the second refresh lasts until about 4.5 s. If the flag is raised again while a t1 is still pending, that pending call ends the refresh at its original time. This matches the old code, where the earliest queued call also won.

Edge cases: with several instances of this component, each one queues its own single t1, and the first to fire clears the shared flag, as before. On the fresh install, ShowGlass (-1) hides all six objects, sets Check_Select_Glass true and Check_Not_Glass false. With Glass3 stored as 1, ShowGlass (2) activates only index 2 and flips both flags the other way. Nothing else in the file needs to change. The header comment and the two comments inside Update describe the flags and the per-frame queuing, so they are rewritten to match. The comment on the else branch says it raises Check_Select_Glass "instead of" Check_Not_Glass, which would hide the fact that it now lowers the other flag.

A test should cover the sequence of an empty-keys refresh followed by a Glass3 refresh, and check that Check_Select_Glass is false and Check_Not_Glass true afterwards, with only the third object active. A second test should raise Glass_Check, let it clear, raise it again shortly after, and check that it is still up a second later. The existing display test, which raises all four check flags and expects them all to fall, should keep passing, since t1 still runs about two seconds after the first frame.

@@ -1,7 +1,8 @@
 /*
  * Shows one of six glass objects from saved preferences while a shared static flag is up, and
- * reports the result through two static flags on CarPaintResetCode. Update applies the choice and
- * queues t1 each frame the flag is set, and t1 clears the flag about two seconds later.
+ * reports the result through two static flags on CarPaintResetCode, always set as a pair. Update
+ * applies the choice each frame the flag is set and queues t1 once, and t1 clears the flag about
+ * two seconds later.
  */
 using UnityEngine;
 
@@ -18,71 +19,46 @@
 	{
 		if (Glass_Check){
 			// Glass1 to Glass6 are checked in order and the first key equal to 1 wins. Every
-			// matching branch sets Check_Not_Glass true.
+			// matching branch raises Check_Not_Glass and lowers Check_Select_Glass.
 			if (PlayerPrefs.GetInt ("Glass1") == 1) {
-				CarPaintResetCode.Check_Not_Glass = true;
-				Glass [0].SetActive (true);
-				Glass [1].SetActive (false);
-				Glass [2].SetActive (false);
-				Glass [3].SetActive (false);
-				Glass [4].SetActive (false);
-				Glass [5].SetActive (false);
+				ShowGlass (0);
 			} else if (PlayerPrefs.GetInt ("Glass2") == 1) {
-				CarPaintResetCode.Check_Not_Glass = true;
-				Glass [0].SetActive (false);
-				Glass [1].SetActive (true);
-				Glass [2].SetActive (false);
-				Glass [3].SetActive (false);
-				Glass [4].SetActive (false);
-				Glass [5].SetActive (false);
+				ShowGlass (1);
 			} else if (PlayerPrefs.GetInt ("Glass3") == 1) {
-				CarPaintResetCode.Check_Not_Glass = true;
-				Glass [0].SetActive (false);
-				Glass [1].SetActive (false);
-				Glass [2].SetActive (true);
-				Glass [3].SetActive (false);
-				Glass [4].SetActive (false);
-				Glass [5].SetActive (false);
+				ShowGlass (2);
 			} else if (PlayerPrefs.GetInt ("Glass4") == 1) {
-				CarPaintResetCode.Check_Not_Glass = true;
-				Glass [0].SetActive (false);
-				Glass [1].SetActive (false);
-				Glass [2].SetActive (false);
-				Glass [3].SetActive (true);
-				Glass [4].SetActive (false);
-				Glass [5].SetActive (false);
+				ShowGlass (3);
 			} else if (PlayerPrefs.GetInt ("Glass5") == 1) {
-				CarPaintResetCode.Check_Not_Glass = true;
-				Glass [0].SetActive (false);
-				Glass [1].SetActive (false);
-				Glass [2].SetActive (false);
-				Glass [3].SetActive (false);
-				Glass [4].SetActive (true);
-				Glass [5].SetActive (false);
+				ShowGlass (4);
 			} else if (PlayerPrefs.GetInt ("Glass6") == 1) {
-				CarPaintResetCode.Check_Not_Glass = true;
-				Glass [0].SetActive (false);
-				Glass [1].SetActive (false);
-				Glass [2].SetActive (false);
-				Glass [3].SetActive (false);
-				Glass [4].SetActive (false);
-				Glass [5].SetActive (true);
+				ShowGlass (5);
 			} else {
 				// Reached when no Glass key is 1, including a fresh install where missing keys
-				// read as 0. All six glass objects are hidden and Check_Select_Glass is raised
-				// instead of Check_Not_Glass.
-				CarPaintResetCode.Check_Select_Glass = true;
-				Glass [0].SetActive (false);
-				Glass [1].SetActive (false);
-				Glass [2].SetActive (false);
-				Glass [3].SetActive (false);
-				Glass [4].SetActive (false);
-				Glass [5].SetActive (false);
+				// read as 0. All six glass objects are hidden, Check_Select_Glass is raised and
+				// Check_Not_Glass is lowered.
+				ShowGlass (-1);
 			}
 		
-			// Re-queued every frame while the flag is up. The first call ends the refresh about
-			// two seconds in.
-			Invoke ("t1", 2f);
+			// Queued only when no call is already pending, so each refresh leaves exactly one
+			// call behind and ends about two seconds in. A refresh raised after this one ends
+			// gets its own full two seconds.
+			if (!IsInvoking ("t1")) {
+				Invoke ("t1", 2f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows only the glass at index, or hides all six when index is -1, and reports the outcome.
+	/// Both flags on CarPaintResetCode are set together so a result from an earlier refresh cannot
+	/// stay up beside the new one.
+	/// </summary>
+	void ShowGlass(int index)
+	{
+		CarPaintResetCode.Check_Not_Glass = index >= 0;
+		CarPaintResetCode.Check_Select_Glass = index < 0;
+		for (int i = 0; i < 6; i++) {
+			Glass [i].SetActive (i == index);
 		}
 	}
 
